The peak-hold buffer behind the spectrum diagram's min-hold and max-hold traces holds every extreme forever, until the whole buffer is reset. A single transient spike leaves a permanent mark in the max-hold trace. The only ways to clear it also wipe every other bin's history: a reset, or a change in array length. The held traces should optionally fade back toward the live spectrum by a fixed amount on each new array, as the peak markers on many analyzers do. Without that option, behaviour must stay exactly as it is today. An invalid fade amount should be rejected up front.

Today `FeedBuffer` does one of two things. It copies the incoming array in as a new baseline when nothing is held or when the length differs. Otherwise it walks the bins and replaces a held value only when the new value beats it: smaller in `MinHold`, larger in `MaxHold`. When the new value does not beat the held one, nothing happens. That is the whole gap. Once a bin has seen an extreme, that extreme is frozen until `ResetBuffer` nulls the array or a feed of another length throws it away. Both of those are all-or-nothing, so a user who wants a max-hold that forgets old spikes gradually has no way to get one.

The natural fix lives in exactly the spot where nothing happens now. When the new value does not beat the held value, I let the held value move toward the new value by a fixed amount per feed. It must never overshoot: in `MaxHold` the held value becomes the larger of held minus the decay and the new value, and in `MinHold` it becomes the smaller of held plus the decay and the new value. Clamping with `Math.Max` and `Math.Min` keeps the held trace on the correct side of the live data at all times. A held maximum therefore never sits below the current sample, and a held minimum never sits above it.

I store the decay in a readonly field set at construction, next to `_bufferMode`, which is also fixed for the lifetime of the buffer. Callers probably recreate the buffers when settings change, since min-hold and max-hold buffers are created as new instances when the feature is toggled. A constructor argument therefore fits how the buffer is already used better than a mutable setter would. The existing one-argument constructor chains to the new one with a decay of zero, so every current `new PeakHoldBuffer(PeakHoldBufferMode.MinHold)` and `MaxHold` call compiles and behaves as before. I also expose the value through a read-only property, so a controller can tell whether a buffer it holds already has the wanted decay before deciding to rebuild it.

Validation belongs in the constructor. A negative decay would push a held maximum upward on every feed. That turns "hold" into "grow", and the clamp would not stop it, because the held value would already be above the new value. NaN or infinity would poison the arithmetic. I reject all three with `ArgumentOutOfRangeException` and name the parameter. The zero case is allowed, and the decay branch is skipped entirely when the decay is zero. As a result, even the equal-value case produces no arithmetic at all in the default configuration.

NaN in the data needs care. Today a NaN sample never replaces anything, because both `>` and `<` are false against NaN, so the held value survives untouched. With decay, though, `Math.Min(held + d, NaN)` returns NaN and would overwrite a good held value with garbage. So the decay branch also requires that the new value is not NaN, which keeps today's behaviour for NaN samples. The reverse case also stays as it is now: a held NaN from the baseline copy stays NaN, because NaN plus anything is NaN and the comparisons fail.

Some examples with values. Take `MaxHold` holding [1, 5] and fed [3, 2]. Under the present lines the result is [3, 5]. Under the new lines with the default decay it is still [3, 5]. With a decay of 1, the first bin still jumps to 3 and the second becomes max(5 − 1, 2) = 4, giving [3, 4]. Feeding [3, 2] again gives [3, 3], then [3, 2], and after that it stays at [3, 2] because the clamp stops at the live value. For `MinHold` holding [-80] with a decay of 2, a feed of [-70] gives min(-78, -70) = -78 instead of staying at -80.

The length-change path is untouched. A feed of a different length still replaces the buffer with a copy, whatever the decay. So [1, 5] fed [3, 2, 4] still becomes [3, 2, 4]. The `default` branch that throws `NotSupportedException` for an unknown mode also keeps its text and its condition. `GetDataPeaks` keeps returning the live internal array, so callers see decayed values in an array they already hold, exactly as they already see raised peaks there today.

Two comments become incomplete and need mending. The header says later arrays "move each held element lower in MinHold mode or higher in MaxHold mode". With decay, a held element can also move back toward the live value, so the header has to mention the decay and its zero default. The worked example inside `FeedBuffer` stays true without decay, but I qualify it and add the decayed result, so the comment describes both behaviours.

A test should pin several things. The one-argument constructor gives exactly the old results. A positive decay moves held values toward the live value and clamps at it, in both modes. A NaN sample leaves the held value alone even with decay. A length change still rebuilds the buffer from the new array. Negative, NaN and infinite decay values throw from the constructor. The existing assertion that `GetDataPeaks` is null before the first feed stays valid, since construction still leaves `_holdBuffer` unset.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running minimum or maximum for each bin over successive spectrum arrays. The first
  * array, or any array of a different length, is copied in as a new baseline. Later arrays of the
- * same length move each held element lower in MinHold mode or higher in MaxHold mode. ResetBuffer
- * drops the held state, and GetDataPeaks returns the held array, which is null before the first
- * feed.
+ * same length move each held element lower in MinHold mode or higher in MaxHold mode. An optional
+ * decay per feed lets a held element that the new array does not beat drift back toward the new
+ * value by at most that amount, never past it; with the default of zero, held peaks never fade.
+ * ResetBuffer drops the held state, and GetDataPeaks returns the held array, which is null before
+ * the first feed.
  */
 using System;
 
@@ -21,18 +23,37 @@
     {
         private readonly PeakHoldBufferMode _bufferMode;
 
+        private readonly double _decayPerFeed;
+
         private double[] _holdBuffer;
 
 
         public PeakHoldBuffer(PeakHoldBufferMode bufferMode)
+            : this(bufferMode, 0.0)
         {
+        }
+
+        public PeakHoldBuffer(PeakHoldBufferMode bufferMode, double decayPerFeed)
+        {
+            if (double.IsNaN(decayPerFeed) || double.IsInfinity(decayPerFeed) || decayPerFeed < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decayPerFeed), decayPerFeed, "Decay per feed must be a finite, non-negative value.");
+            }
+
             _bufferMode = bufferMode;
+            _decayPerFeed = decayPerFeed;
+        }
+
+        public double DecayPerFeed
+        {
+            get { return _decayPerFeed; }
         }
 
         public void FeedBuffer(double[] data)
         {
-            // A length change throws away all held peaks. For example, MaxHold holding [1, 5] and
-            // fed [3, 2] becomes [3, 5], while being fed [3, 2, 4] replaces it with [3, 2, 4].
+            // A length change throws away all held peaks. For example, without decay, MaxHold
+            // holding [1, 5] and fed [3, 2] becomes [3, 5] (with a decay of 1 it becomes [3, 4]),
+            // while being fed [3, 2, 4] replaces it with [3, 2, 4] whatever the decay.
             if (_holdBuffer == null || _holdBuffer.Length != data.Length)
             {
                 // Buffer hasn't been initialized yet or payload is another size then current data buffer
@@ -51,11 +72,21 @@
                             {
                                 _holdBuffer[i] = newValue;
                             }
+                            else if (_decayPerFeed > 0.0 && !double.IsNaN(newValue))
+                            {
+                                // Let the held minimum rise toward the live value, never past it
+                                _holdBuffer[i] = Math.Min(_holdBuffer[i] + _decayPerFeed, newValue);
+                            }
                             break;
                         case PeakHoldBufferMode.MaxHold:
                             if (_holdBuffer[i] < newValue)
                             {
                                 _holdBuffer[i] = newValue;
+                            }
+                            else if (_decayPerFeed > 0.0 && !double.IsNaN(newValue))
+                            {
+                                // Let the held maximum fall toward the live value, never past it
+                                _holdBuffer[i] = Math.Max(_holdBuffer[i] - _decayPerFeed, newValue);
                             }
                             break;
                         default:
